The test for a menu button hidden during its postponed click expects that no screen opens and that input comes back. Nothing checks the ordinary case, so a button whose postponed click never opens anything would satisfy it too. It also never checks that other clicks are refused during the wait, or that the hidden button works once the bar is shown again. Please cover the whole life of a postponed click: input held during the delay, one opening when the bar stays visible, and a usable button after an interrupted click. Production code stays as it is.

The present test builds a QuestsButton under a menu object, gives it a PostponeClickTime of 0.25, and counts OnPostponedClick in opened. It clicks the button, sees UICamera.InputAnimationLocked become true, hides the menu, runs the loop for one second, and then expects opened to be 0 and a click on the other object to be accepted. That pins the interrupted path, but only that path.

The weak point is the zero. An expectation that something does not happen only carries weight beside a case where it does happen. Suppose NBaseButton takes the click and locks the input, but its postponed event is never raised for anyone. Under the present test opened is 0 after the one-second run, which is exactly what is asked for, so the test is satisfied although every menu button is dead. With a companion case that leaves the menu visible, the same broken button still gives 0 where 1 is expected, and the fault shows.

The final click on the other object has a similar gap. It is meant to prove that input is back, yet nothing shows that such a click is refused while the lock is on. If UICamera.Click accepted everything regardless of the lock, the last assertion would hold for the wrong reason. I want the same click tried during the wait and expected to be false, so that the later true marks a real change. That UICamera.Click returns false under the lock is my inference from how the present test uses it, and it has to be checked on the first run. I also assert that the lock flag itself is false after the wait, because that names the state directly when something goes wrong.

For the visible case I write a separate test and leave the existing one focused on hiding. A theory with a flag for hiding is the obvious alternative, but the two cases differ in their steps and in the expected count, so the body would fill up with branches. Two straight tests read better, and a failing name says at once which path is broken.

The visible test also looks into the middle of the delay. After the click it runs the loop for 0.1 seconds, well short of 0.25, and expects opened to be 0, the lock to be on, and the other object's click to be refused. Then it runs a full second and expects opened to be 1, the lock off and the other click accepted. A button that opens at once, ignoring the delay, would give 1 at the first check and fail there. One that opens twice would give 2 at the second check. I keep the early point far from the limit so that the size of a loop step should not decide the result.

There is one more state worth pinning: the button after an interrupted click. Hiding stops its wait, and the input lock may not be the only thing left behind; a button could probably also remember that a click is pending and ignore the next one. So the existing test goes on to show the menu again, step once, click the same button and run for a second. The count goes from 0 to 1, which also shows that the interrupted click is not delivered late alongside the new one, since that would make it 2.

I put this at the end of the hidden test because it needs exactly the state that test has already reached, and repeating the whole setup elsewhere would gain nothing. It ends with the lock flag false once more, so the second click must give the input back as well.

With two tests needing the same button, the construction belongs in one place. A small private helper takes the menu and a name, attaches the component, parents it, fills AdditionalWidgets with an empty list and sets the same 0.25 delay. The counter and its subscription stay in each test, since they are what the assertions speak about. Sharing the whole scenario would hide the steps that matter.

Cleanup matters because the lock is static on UICamera. If the new test fails in the middle of the wait, the lock may stay on and spoil whichever test runs next, so its finally block clears the flag and destroys both objects. No production behaviour changes here. If one of the stricter checks does fail, it points to a fault in the button or to my inference about refused clicks, and that should be settled rather than the check relaxed.

@@ -22,10 +22,7 @@
         public void AMenuButtonHiddenDuringItsPostponedClickGivesTheInputBack()
         {
             var menu = new GameObject("MenuStandaloneWidget");
-            var button = new GameObject("QuestsButton").AddComponent<NBaseButton>();
-            button.transform.SetParent(menu.transform);
-            button.AdditionalWidgets = new List<NBaseButton.AdditionalWidget>();
-            button.PostponeClickTime = 0.25f;
+            var button = AddMenuButton(menu, "QuestsButton");
             var opened = 0;
             button.OnPostponedClick += () => opened++;
             var other = new GameObject("ItemsButton");
@@ -34,11 +31,55 @@
                 EngineLoop.Step();
                 Assert.True(UICamera.Click(button.gameObject));
                 Assert.True(UICamera.InputAnimationLocked);
+                Assert.False(UICamera.Click(other));
 
                 menu.SetActive(false);
                 EngineLoop.Run(1f);
 
                 Assert.Equal(0, opened);
+                Assert.False(UICamera.InputAnimationLocked);
+                Assert.True(UICamera.Click(other));
+
+                // Shown again, the same button opens its screen with one click; the interrupted click is not made up for.
+                menu.SetActive(true);
+                EngineLoop.Step();
+                Assert.True(UICamera.Click(button.gameObject));
+                EngineLoop.Run(1f);
+                Assert.Equal(1, opened);
+                Assert.False(UICamera.InputAnimationLocked);
+            }
+            finally
+            {
+                UICamera.InputAnimationLocked = false;
+                Object.DestroyImmediate(menu);
+                Object.DestroyImmediate(other);
+            }
+        }
+
+        /// <summary>
+        /// The same click with the bar left visible: the input is held back while the delay runs, then the screen opens
+        /// once and the input is free again. A button that never opens anything must not pass for an interrupted one.
+        /// </summary>
+        [Fact]
+        public void AMenuButtonLeftVisibleOpensOnceAfterItsDelayAndGivesTheInputBack()
+        {
+            var menu = new GameObject("MenuStandaloneWidget");
+            var button = AddMenuButton(menu, "QuestsButton");
+            var opened = 0;
+            button.OnPostponedClick += () => opened++;
+            var other = new GameObject("ItemsButton");
+            try
+            {
+                EngineLoop.Step();
+                Assert.True(UICamera.Click(button.gameObject));
+                EngineLoop.Run(0.1f);
+                Assert.Equal(0, opened);
+                Assert.True(UICamera.InputAnimationLocked);
+                Assert.False(UICamera.Click(other));
+
+                EngineLoop.Run(1f);
+                Assert.Equal(1, opened);
+                Assert.False(UICamera.InputAnimationLocked);
                 Assert.True(UICamera.Click(other));
             }
             finally
@@ -71,5 +112,15 @@
                 Object.DestroyImmediate(MainApplication.Instance.gameObject);
             }
         }
+
+        /// <summary>A button of the menu bar whose click is postponed by a quarter of a second.</summary>
+        private static NBaseButton AddMenuButton(GameObject menu, string name)
+        {
+            var button = new GameObject(name).AddComponent<NBaseButton>();
+            button.transform.SetParent(menu.transform);
+            button.AdditionalWidgets = new List<NBaseButton.AdditionalWidget>();
+            button.PostponeClickTime = 0.25f;
+            return button;
+        }
     }
 }
